When upgrading a workbook or Word document fails partway, the error lands in the log but the file on disk may already have been altered. A workbook that clears the 5.0 stage and then fails in the 6.0 stage can be left half converted: no longer a proper Atlas 5 file, not yet an Atlas 6 one, and unsafe to run again. An upgrade that fails should leave the file exactly as it was, with the failure still recorded in the log rather than thrown. Successful upgrades should still update the same file in place.

Both UpgradeWorkbook and UpgradeWord open the source file itself for editing, by passing SourceFile.FullName and true to the Open XML SDK. From then on the package on disk is the working copy. The catch block records whatever goes wrong, but by the time it runs the using statement has already disposed the document, and disposing an editable package writes out what has reached it so far.

So the explicit Save call is not the commit point it appears to be. It stores the main part, but skipping it because of an exception does not undo anything. Content that a stage has written to a part's stream belongs to the package already, and the SDK also saves loaded part roots on close by default. A failure therefore gives a log entry and a modified file together.

The workbook case is the worst, because two stages share one workbook part. Take a workbook whose custom XML the 5.0 stage converts without trouble and on which the 6.0 stage then throws. Under the present lines the exception leaves the using block, the package closes with the 5.0 results in it, and AddException records the error. The user sees a failed file and reasonably tries again, but the second run starts from parts that are already converted, which the 5.0 stage probably does not expect. A Word document has only one stage, yet that stage can also stop halfway through its parts.

What I want is for the disk file to change only after everything has succeeded. I read the source file into a MemoryStream, let the SDK open that stream, and copy the stream back once the document has been saved and closed. With the same workbook as above, the 6.0 exception now passes through the document's using block, which flushes the half-converted package into memory only, and then skips the write-back. The log gets its entry and the file keeps its original bytes.

Turning off the SDK's automatic saving looks like a smaller remedy, but it governs only the loaded root elements; anything written straight to a part stream would still reach the file. Making a backup and restoring it on failure would work in the ordinary case, but it leaves a stray file behind if the process dies, and the restore is one more step that can fail. Upgrading a temporary file and swapping it in would replace the file rather than update it, which can affect its attributes and permissions. Writing back into the same file avoids that.

The two methods need identical handling around different document types, so I put it in one private method, UpgradePackage, which takes the work as an Action<Stream>. Each public method passes a lambda holding its own using block. The try and catch move into the shared method as well, so there is one place that turns a failure into a log entry. It matters that the document's using block sits inside the lambda: the SDK finishes writing the package only on dispose, so the stream is complete only once the lambda returns, and an error raised during that dispose also prevents the write-back.

Opening for editing today also means that a locked or read-only file fails before any upgrading is attempted. I keep that by opening the file with FileAccess.ReadWrite and FileShare.None and holding it for the whole operation. If I read it, released it and reopened it at the end, another program could change it in between and lose its work, and a read-only file would go through every stage before failing.

Length needs care on the way back. Suppose the original is 48,000 bytes and the upgraded package comes to 41,000. Writing from position zero alone would leave 7,000 bytes of the old archive after the new one, and a zip reader looks for its directory at the end of the file. Setting the file's length to package.Length after the write cuts that tail off. When the package has grown, the write has already extended the file and the call makes no difference. The memory stream has to be created empty and filled, because one wrapped around a fixed array could not grow.

Some limits remain. The whole package sits in memory during the upgrade, which seems acceptable for office documents. The final write is not atomic, so a disk fault during it could still damage the file, though the exposure shrinks from the full run of the stages to one copy. If a stage catches an error internally and returns normally, this class cannot know and will write the result back, as happens now; whether any stage does that still has to be checked. Entries a stage logged before a later failure also stay in the log, although the file was not changed.

For callers the signatures are unchanged and exceptions still end up in the log they passed in. The view model and the existing tests construct the upgrader with a FileInfo and call UpgradeWorkbook or UpgradeWord without arguments, so they need no adjustment. The class comment should state the new guarantee, since it already describes how failures are treated.

A test should compare bytes. The most direct one uses a workbook that passes the 5.0 stage and makes the 6.0 stage throw, then asserts that the log holds the exception and that the file is identical to what it was before. A Word document that fails partway deserves the same check. On the success side, a file whose package shrinks should reopen cleanly after the upgrade, which pins down the truncation, and a file held open by another stream should yield a logged error and no change.

@@ -1,9 +1,11 @@
 /*
  * Upgrades one Atlas file through a 5.0 stage and a 6.0 stage that share one UpgradedFileLog. A
  * workbook goes through both stages on the same workbook part and is then saved, while a Word
- * document goes only through the 5.0 stage. Failures while opening or upgrading either kind are
- * recorded in the log instead of thrown; the snippet and presentation calls pass straight to one
- * stage and add no handling here.
+ * document goes only through the 5.0 stage. Both kinds are upgraded on a copy in memory, and the
+ * file on disk is overwritten only after every stage and the save have succeeded, so a failed
+ * upgrade leaves it as it was. Failures while opening or upgrading either kind are recorded in the
+ * log instead of thrown; the snippet and presentation calls pass straight to one stage and add no
+ * handling here.
  */
 using System;
 using System.IO;
@@ -44,9 +46,9 @@
 
 		public void UpgradeWorkbook()
 		{
-			try
+			this.UpgradePackage(package =>
 			{
-				using (SpreadsheetDocument doc = SpreadsheetDocument.Open(this.SourceFile.FullName, true))
+				using (SpreadsheetDocument doc = SpreadsheetDocument.Open(package, true))
 				{
 					WorkbookPart workbookPart = doc.WorkbookPart;
 					// The 6.0 stage runs second, so it reads the custom XML parts as the 5.0 stage
@@ -56,28 +58,20 @@
 
 					workbookPart.Workbook.Save();
 				}
-			}
-			catch (Exception e)
-			{
-				UpgradedFileLog.AddException(e);
-			}
+			});
 		}
 
 		public void UpgradeWord()
 		{
-			try
+			this.UpgradePackage(package =>
 			{
-				using (WordprocessingDocument doc = WordprocessingDocument.Open(this.SourceFile.FullName, true))
+				using (WordprocessingDocument doc = WordprocessingDocument.Open(package, true))
 				{
 					MainDocumentPart mainDocumentPart = doc.MainDocumentPart;
 					this.Document50Upgrader.UpgradeWord(mainDocumentPart);
 					mainDocumentPart.Document.Save();
 				}
-			}
-			catch (Exception e)
-			{
-				UpgradedFileLog.AddException(e);
-			}
+			});
 		}
 
 		public void Upgrade50Snippet(string targetFile)
@@ -94,5 +88,35 @@
 		{
 			this.Document60Upgrader.UpgradePresentation(targetFile);
 		}
+
+		// Runs the upgrade on an in-memory copy of the source file. Closing an editable document
+		// writes out whatever the stages have changed so far, even after an exception, so the
+		// document must never be opened on the file itself. The upgrade has to close the document
+		// before it returns, because the package is complete only then.
+		private void UpgradePackage(Action<Stream> upgrade)
+		{
+			try
+			{
+				// The file is held for the whole upgrade: a locked or read-only file fails before
+				// any stage runs, and no other program can change it before the write-back.
+				using (FileStream file = this.SourceFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				using (MemoryStream package = new MemoryStream())
+				{
+					file.CopyTo(package);
+					package.Position = 0;
+
+					upgrade(package);
+
+					file.Position = 0;
+					package.WriteTo(file);
+					// The upgraded package can be shorter than the original one.
+					file.SetLength(package.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				UpgradedFileLog.AddException(e);
+			}
+		}
 	}
 }
